The shock wave attack can only be tuned for skills the code already knows. The timed wave with summon extension is tied to skill ids 60061 and 60062, the start grids are fixed at 109 and 235, the extension step is fixed at 8 or 12 grids, and the reported shock skill id is always 60061. Designers need to build new shock wave skills from config alone: skill params isTimedShockWave and shockSkillId, plus extra_param lists 起始格子 and 延长步长, ordered like 目标格子 and read alongside it. Skills that set none of these must behave exactly as they do today.

The route of a shock wave is only half driven by config today. When extra_param has 目标格子, the target grid is read from that list, with the first entry for ordinary battles and the second for cooperative ones. Everything that goes with the target is written into the branches: the start grid is 109 or 235, and each extension step moves the target by 8 or 12 grids. A skill can say where its wave ends but not where it begins or how far one step of growth carries it.

The same is true of which skills count as shock waves. The isShockWave flag is a comparison of skill.skillId against 60061 and 60062, and it decides whether the summon-based extension is considered at all. According to the header comment, it also picks the timed entity type over the plain one. A third skill with the same behaviour therefore needs a code change, even if its config is otherwise complete.

The last hard-wired value is shockSkillId on the entity data. It is 60061 for every skill, and the comment beside it says so plainly, including for 60062 and for the plain waves. Whatever consumes that field probably uses it to look up a follow-up skill, so a new wave cannot have its own follow-up. I want that to be a default rather than a rule.

For the per-mode numbers, I follow the shape that 目标格子 already has. The new lists 起始格子 and 延长步长 sit in extra_param with the ordinary value first and the cooperative value second. A designer who has filled in the target list already knows how to fill in these. The alternative is separate skill params for each mode, which would mean four more names and two different conventions for values that belong to one route.

For the two single values, skill params fit better. The code already reads integers through skill.GetSkillParamsInt with a fallback, so isTimedShockWave defaults to 0 and shockSkillId defaults to 60061. I keep the two known ids in the check instead of requiring them to set the new param, because otherwise their configs would have to change at the same moment as the code, and a missed entry would quietly turn them into plain waves.

The two cooperative and ordinary branches differ only in their numbers, so once those numbers can come from config, keeping both copies makes little sense. I pick a mode index once from battleProxy.IsCooperate() and use it for the target, the start and the step. GetModeValue does the reading: it returns the default if the key is absent, and otherwise the entry for the mode. The defaults are named constants that hold the same 109, 235, 8 and 12.

Take an ordinary battle with a first target entry of 200 and an extension of 2. The present lines give a start grid of 109 and a target of 200 minus 16, which is 184. With no new config, the new lines choose index 0, fall back to 109 and 8, and also arrive at 109 and 184. If the skill sets 起始格子 to 101 and 220 and 延长步长 to 4 and 6, the new lines start at 101 and end at 192, while the present lines ignore both lists.

In a cooperative battle with a second target entry of 223 and an extension of 2, the present lines start at 235 and end at 199. The new lines give the same result by default. With the lists from the previous example, the start becomes 220 and the target becomes 211, because the second entries apply and the step is 6.

A list that is shorter than the mode needs deserves a decision. If 起始格子 holds only one entry, a cooperative battle asks for index 1, which is not there, and I fall back to the cooperative default of 235 instead of reusing the ordinary entry. The optional lists are refinements, so an absent entry should mean the same as an absent list. The target list has no sensible fallback, so it is still indexed directly, just as it is now.

I do not restrict the sign of the step. The extension subtracts the step from the target, which suits waves that head toward lower grids, as the built-in values do with positive steps. Once the start can be configured, a wave may well travel the other way, and a negative 延长步长 then extends it in that direction. The surrounding condition stays as it is, so a range of zero or less leaves the target alone.

The new lists are only read on the path where 目标格子 is present. Without that list the header comment describes a different kind of wave, one that starts at the caster and heads for the role strategy entity, and startGrid stays 0 there. Making 起始格子 apply on its own would change what that path means, and I see no need for it here. The comment on the constants says that the lists accompany the target list.

One detail of the code shape comes from the types at hand. Both helpers take the BTreeInput and fetch the skill from it, because Attack already gets the skill that way and holds it in a var. This keeps the signatures to types the file already names and avoids passing the config object around separately. It also means the opt-in check lives in one place, so the extension and the choice of entity keep agreeing with each other.

There is one compatibility point to check outside this code. Any existing skill that already carries a param or list under one of the new names would start to be affected by it. That is unlikely for 起始格子 and 延长步长, but shockSkillId matches a field name, so a quick search of the skill config before release is sensible. The header comment also has to change, since it calls the start grid fixed and ties the behaviour to two ids.

Tests should first pin the defaults: skills 60061 and 60062 stay timed without any param, starts are 109 and 235, steps are 8 and 12, and shockSkillId is 60061. They should then cover a different skill id with isTimedShockWave set to 1, both modes with full lists, a one-entry list in a cooperative battle, and a negative step. A skill whose isTimedShockWave is 0 and whose id is neither of the two should remain a plain wave with no extension.

@@ -1,11 +1,12 @@
 /*
  * Spawns a single shock wave attack entity that travels from a begin position toward a target
- * grid. If the skill's extra_param has a "目标格子" entry, the start grid is a fixed value and the
- * target grid comes from that list; both depend on whether the battle is cooperative. For skills
- * 60061 and 60062, the target grid can also shift by an amount that grows with the group's
- * summons. Otherwise the wave starts at the caster's position and heads for the grid of the
- * group's role strategy entity. Those two skills use the timed entity type; all others use the
- * plain one.
+ * grid. If the skill's extra_param has a "目标格子" entry, the target grid comes from that list and
+ * the start grid from the "起始格子" list, or from a built-in value when that list is missing; both
+ * depend on whether the battle is cooperative. For timed shock wave skills, the target grid can
+ * also shift by an amount that grows with the group's summons. Otherwise the wave starts at the
+ * caster's position and heads for the grid of the group's role strategy entity. Skills 60061 and
+ * 60062, and any skill with a positive isTimedShockWave param, use the timed entity type; all
+ * others use the plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     public class ActionShockWaveAttack : BNodeAction
     {
+        // extra_param lists with one value per battle mode: the first entry is for ordinary
+        // battles, the second for cooperative ones. The start grid and the extension step are
+        // optional and only read together with the target grid.
+        private const string TargetGridKey = "目标格子";
+        private const string StartGridKey = "起始格子";
+        private const string ExtendStepKey = "延长步长";
+        private const int NormalModeIndex = 0;
+        private const int CooperateModeIndex = 1;
+
+        // Skills that are timed shock waves without any extra config.
+        private const int ShockWaveSkillId = 60061;
+        private const int ShockWaveSkillId2 = 60062;
+
+        // Route values used when the skill config does not give its own.
+        private const int DefaultStartGrid = 109;
+        private const int DefaultCooperateStartGrid = 235;
+        private const int DefaultExtendStep = 8;
+        private const int DefaultCooperateExtendStep = 12;
+
         public override void OnAwake()
         {
 
@@ -36,6 +56,18 @@
         {
             Attack();
             return BNodeState.success;
+        }
+
+        // Timed shock waves can be extended by summons and use the timed entity type. Skills other
+        // than the two built-in ones opt in with a positive isTimedShockWave param.
+        private bool IsTimedShockWave(BTreeInput input)
+        {
+            var skill = input.skill;
+            if (skill.skillId == ShockWaveSkillId || skill.skillId == ShockWaveSkillId2)
+            {
+                return true;
+            }
+            return skill.GetSkillParamsInt("isTimedShockWave", 0) > 0;
         }
 
         /// <summary>
@@ -57,6 +89,19 @@
             }
             FindHeroEntityPool.Release(allHeros);
             return System.Math.Min(addShockWaveRange * summonNum, maxAddShockWaveRange);
+        }
+
+        // Reads the entry for the battle mode from an optional extra_param list. A missing list, or
+        // a list too short to hold that entry, gives the default value.
+        private int GetModeValue(BTreeInput input, string key, int modeIndex, int defaultValue)
+        {
+            var extraParam = input.skill.GetBaseConfig().extra_param;
+            if (!extraParam.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            List<int> values = ConfigUtils.GetParamIntArray(extraParam, key);
+            return values.Count > modeIndex ? values[modeIndex] : defaultValue;
         }
 
         private void Attack()
@@ -71,8 +116,8 @@
             // The begin position starts as a copy of the caster's position; the grid path replaces
             // its x and z with the start grid's.
             VInt3 beginPos = CloneUtils.Copytab(entity.GetPos());
-            bool isShockWave = skill.skillId == 60061 || skill.skillId == 60062;
-            if (skill.GetBaseConfig().extra_param.ContainsKey("目标格子"))
+            bool isShockWave = IsTimedShockWave(input);
+            if (skill.GetBaseConfig().extra_param.ContainsKey(TargetGridKey))
             {
                 int addShockWaveRange = 0; //震荡波延长格子数
                 if (isShockWave)
@@ -86,27 +131,20 @@
                         addShockWaveRange = CalcAddShockWaveRange(groupIndex, add, max);
                     }
                 }
-                List<int> grids = ConfigUtils.GetParamIntArray(skill.GetBaseConfig().extra_param, "目标格子");
-                // Cooperative battles use the second list entry and subtract 12 per extension
-                // step; other battles use the first entry and subtract 8. For example, target 200
-                // with extension 2 in a non-cooperative battle becomes 184.
-                if (battleProxy.IsCooperate())
+                List<int> grids = ConfigUtils.GetParamIntArray(skill.GetBaseConfig().extra_param, TargetGridKey);
+                bool isCooperate = battleProxy.IsCooperate();
+                int modeIndex = isCooperate ? CooperateModeIndex : NormalModeIndex;
+                targetGrid = grids[modeIndex];
+                startGrid = GetModeValue(input, StartGridKey, modeIndex,
+                    isCooperate ? DefaultCooperateStartGrid : DefaultStartGrid);
+                // Each extension step moves the target back by the step size. For example, target
+                // 200 with extension 2 and the default step of 8 becomes 184. A negative step
+                // extends the wave toward higher grids.
+                if (addShockWaveRange > 0)
                 {
-                    targetGrid = grids[1];
-                    startGrid = 235;
-                    if (addShockWaveRange > 0)
-                    {
-                        targetGrid -= 12 * addShockWaveRange;
-                    }
-                }
-                else
-                {
-                    targetGrid = grids[0];
-                    startGrid = 109;
-                    if (addShockWaveRange > 0)
-                    {
-                        targetGrid -= 8 * addShockWaveRange;
-                    }
+                    int extendStep = GetModeValue(input, ExtendStepKey, modeIndex,
+                        isCooperate ? DefaultCooperateExtendStep : DefaultExtendStep);
+                    targetGrid -= extendStep * addShockWaveRange;
                 }
                 // Only x and z come from the start grid; y stays the caster's.
                 TinyPos position = battleLevelProxy.GetGridPos(startGrid);
@@ -134,8 +172,8 @@
             entityData.skill = skill;
             entityData.skillId = skill.skillId;
             // shockSkillId is 60061 for every skill, including 60062 and the non-shock-wave
-            // skills.
-            entityData.shockSkillId = 60061;
+            // skills, unless the skill's shockSkillId param gives another id.
+            entityData.shockSkillId = skill.GetSkillParamsInt("shockSkillId", ShockWaveSkillId);
             entityData.skillLev = skill.skillLev;
             entityData.transInfo = input.transInfo;
             entityData.attackInterval = GetInt("attackInterval");
